Code that broadcasts RDM commands through a port can only find out that a command's PID is not allowed for the target manufacturer by sending it and catching an InvalidOperationException. Let callers inside the assembly ask the port beforehand whether it would accept a broadcast, with nothing scheduled by asking. The answer must always agree with what broadcasting does, and existing broadcasts must behave as they do today.

Both SendBroadcast overloads refuse a PID whose swapped value lies from 0x8000 to 0xFFDF when the target is the all-devices manufacturer id. The plain overload applies that test unconditionally; the other applies it only when manufacturerId equals RdmDeviceId.BroadcastManufacturerIdAllRdmDevices. In both, the rule exists only as an inline condition in front of a throw. Code that wants to know in advance, for instance to choose between an all-devices and a single-manufacturer broadcast, must either repeat the range and the byte swap itself or attempt the send. Attempting is a poor question to ask, because a permitted command goes straight to ScheduleCommand.

I want a yes-or-no query on the port, CanBroadcast, taking the same command and manufacturer id as the second overload. The important part is that both broadcasts consult it rather than keep their own conditions. A separate query next to two inline checks would work on the first day and could drift afterwards, and an answer that disagrees with the send is worse than none. The plain overload passes the all-devices id, which keeps its check unconditional. A helper that only classifies the PID would be smaller, but callers would still have to know when the range matters, and that is exactly the knowledge I want to keep here.

Take a command whose swapped PID is 0x8000. Today a broadcast to the all-devices manufacturer throws InvalidOperationException, and the same command sent to one specific manufacturer id is scheduled. With the query, the first combination gives false and the second gives true, while the two sends still throw and schedule respectively. A swapped PID of 0xFFE0 is above the refused range, so it gives true even for all devices, and the broadcast continues to go out.

The boundaries need care because I am turning the refusal into a permission: the accepted values are those below 0x8000 or above 0xFFDF, so both ends of the range remain refused. A null command should raise ArgumentNullException from the query as it does from the broadcasts, since there is no sensible answer for it. The sends keep their own null checks first, so their exceptions and message stay the same. Other send methods on the port probably apply a similar rule to addressed devices; the query is about broadcasts, so I leave those alone.

Tests should pin swapped PIDs 0x7FFF, 0x8000, 0xFFDF and 0xFFE0 against the all-devices id, plus 0x8000 against an ordinary manufacturer id, and compare each answer with what SendBroadcast does. They should also confirm that asking never reaches ScheduleCommand. RdmController and its neighbours construct RdmPort directly, and the constructor is not involved, so they are unaffected. Code holding the port only through its interface will probably not see the query; whether it belongs there too is a separate decision that has to be checked against the other implementers.

@@ -82,7 +82,7 @@
                 throw new ArgumentNullException("command");
             }
 
-            if (RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
+            if (!this.CanBroadcast(command, RdmDeviceId.BroadcastManufacturerIdAllRdmDevices)) {
                 throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
             }
 
@@ -94,13 +94,31 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Checked only for the all-devices manufacturer id. A broadcast to a single
-            // manufacturer may carry a manufacturer-range PID.
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
+            if (!this.CanBroadcast(command, manufacturerId)) {
                 throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
             }
 
             this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Controller.Id, PortId = this.Index }, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices }, command);
+        }
+
+        /// <summary>
+        /// Tells whether SendBroadcast accepts the command for the given manufacturer id. Nothing
+        /// is scheduled. Both broadcast methods decide through this check, so the answer always
+        /// matches what they do.
+        /// </summary>
+        public bool CanBroadcast(IRdmCommand command, ushort manufacturerId) {
+            if (command == null) {
+                throw new ArgumentNullException("command");
+            }
+
+            // The PID range matters only for the all-devices manufacturer id. A broadcast to a
+            // single manufacturer may carry a manufacturer-range PID.
+            if (manufacturerId != RdmDeviceId.BroadcastManufacturerIdAllRdmDevices) {
+                return true;
+            }
+
+            var pid = RdmEndian.SwapUInt16(command.Pid);
+            return pid < 0x8000 || pid > 0xFFDF;
         }
 
         public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId) {
